A selection cell remembers which option it shows, but not which category (hero, tower or dice) that option belongs to. Clicking a cell, or redrawing its check mark, reads whatever RoomPresent.SelectType is at that moment. If the category changes before the cell is drawn again, a click can store a hero id as the tower or dice choice and send it, and the check mark can be computed against the wrong setting. Each cell should act on the category it was drawn for. A cell that was never drawn should send nothing.

Each RoomSIC holds one option. ScrollCellIndex reads RoomPresent.SelectType, picks `_pres.Ids[idx]` into `_id`, draws the name and icon from Data.Players, Data.Towers or Data.Fight_dices, and sets the check mark. OnClick and Refresh do not use the category that was in force when `_id` was stored. Each reads `_pres.SelectType` again and uses whatever it is at that moment. The cell therefore keeps half of its identity, the id, and borrows the other half from shared state that can change.

The flaw shows whenever SelectType changes while a cell still holds an id from the earlier category. Say the cell was bound under type 0 with `_id` 3, so it shows hero 3. The presenter then switches to type 1. If the cell is clicked before ScrollCellIndex runs for it again, OnClick takes the `SelectType == 1` branch and sets `tower = 3`. That puts a hero id into the tower slot and sends it with C2S_PrefabChange. Refresh fails in the same way: with SelectType 1 it checks `tower == 3`, so the mark on a cell that shows hero 3 depends on the tower setting. RoomView collects these cells with GetComponentsInChildren, probably so it can call Refresh on every one of them after a change. Any cell that has not been rebound yet is checked against the wrong field.

The fix is to save the category together with the id at bind time. Every later action on this cell then uses the saved category. I add a private `_type` that starts at -1. Each branch of ScrollCellIndex sets it to 0, 1 or 2 next to `_id`. OnClick and Refresh then branch on `_type` and no longer on `_pres.SelectType`. A click on the hero-3 cell now stores `hero = 3` whatever the presenter shows, and Refresh checks `hero == 3`. The cell's action now matches what it shows.

Another option is to keep reading SelectType and compare it with the stored category, and skip the action when they differ. That would turn a visible cell into one that silently does nothing. The cell still shows a real option from a real category, so doing exactly that is the more honest behaviour. Another option is to rebind every cell from outside whenever the type changes. That depends on code elsewhere that probably does this most of the time already, and it still leaves a gap. Keeping the category on the cell closes the problem where it starts.

ScrollCellIndex's rule for other SelectType values stays as it is: any other value leaves the cell as it was. Because `_type` is only written in the three known branches, such a bind also leaves `_type` alone. It therefore still matches the stale `_id`, name and icon the cell keeps showing, and the cell stays consistent.

While I am in ScrollCellIndex, the three inline `Check.SetActive` comparisons are the same three comparisons Refresh makes. After `_type` is set, each branch can call Refresh() instead. The comparison then lives in one place, and bind and refresh cannot drift apart if one is changed later. Refresh only needs `_m`, and `_m` is assigned at the top of ScrollCellIndex before any branch runs, so calling it from there is safe.

An unbound cell has `_type` equal to -1. Refresh matches no branch and does nothing, the same as it does today for an unknown SelectType. Before, Refresh depended on `_pres`, which is only set in ScrollCellIndex. It now depends on nothing that a bind has not already set up. For OnClick I return early when `_type` is below zero, before the sound and before C2S_PrefabChange. A cell that has no option cannot choose one. The old code would have sent a change with no field altered, or would have reached a null `_pres`. Neither is worth keeping. OnClick also no longer touches `_pres`, so the old note that it relies on an earlier ScrollCellIndex for that field goes away. It still looks up and caches `_view` as before.

The doc comments on OnClick and Refresh mention `_pres` and the current setting, so both need new wording. OnClick should still say that it leaves every check mark alone and that Refresh redraws them. That stays true: OnClick writes into `m.GetFightSetting()` and sends, and it does not touch `Check`. The Refresh comment should keep the tower-5 example, which is still correct for a cell bound as a tower. It should also say that the comparison uses the category the cell was bound under.

Nothing outside the cell changes shape. `RoomSIC` keeps its public fields `Icon`, `Name` and `Check` and its public `OnClick` and `Refresh`. RoomView's GetComponentsInChildren call gets the same components as before. The message sent and the fields written in the fight setting are the same hero, tower and dice fields. For a cell whose bound category equals the current SelectType, which is the normal case, every result is the same as today.

A test should bind a cell under type 0 with some id, switch the presenter to type 1 without rebinding, call OnClick, and check that `hero` holds the id and `tower` is untouched. Refresh in the same state should follow `hero`. A second case should call OnClick on a freshly created cell and check that no change is sent and no sound plays. A third should bind under type 2 and then under an unknown type, and check that a click still writes `dice`.

@@ -17,11 +17,14 @@
         public GameObject Check;
         private RoomView _view;
         private int _id;
+        // Category _id belongs to (0 hero, 1 tower, 2 dice), fixed at bind time; -1 until bound.
+        private int _type = -1;
         private PrefabModel _m;
 
         /// <summary>
-        /// Presenter and model are cached on first bind. The check mark shows when this option
-        /// equals the current setting. Any other SelectType leaves the cell as it was.
+        /// Presenter and model are cached on first bind. The category is stored with the id, and
+        /// the check mark shows when this option equals the current setting of that category.
+        /// Any other SelectType leaves the cell, its id and its category as they were.
         /// </summary>
         void ScrollCellIndex(int idx)
         {
@@ -43,7 +46,8 @@
                 var p = Data.Players[_id];
                 Name.SetText(p.name);
                 Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", p.small_photo);
-                Check.SetActive(_m.GetFightSetting().hero == _id);
+                _type = 0;
+                Refresh();
             }
             else if(_pres.SelectType == 1)
             {
@@ -52,7 +56,8 @@
                 var t = Data.Towers[_id];
                 Name.SetText(t.name);
                 Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", t.small_photo);
-                Check.SetActive(_m.GetFightSetting().tower == _id);
+                _type = 1;
+                Refresh();
             }
             else if(_pres.SelectType == 2)
             {
@@ -61,16 +66,24 @@
                 var d = Data.Fight_dices[_id];
                 Name.SetText(d.name);
                 Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", d.small_photo);
-                Check.SetActive(_m.GetFightSetting().dice == _id);
+                _type = 2;
+                Refresh();
             }
         }
 
         /// <summary>
-        /// Relies on _pres from an earlier ScrollCellIndex. It changes the local fight setting and
-        /// sends C2S_PrefabChange, but leaves every check mark alone; Refresh redraws them.
+        /// Writes this cell's id into the category it was bound under, even if SelectType has
+        /// changed since, so a hero id never lands in the tower or dice slot. A cell that was
+        /// never bound does nothing. It changes the local fight setting and sends
+        /// C2S_PrefabChange, but leaves every check mark alone; Refresh redraws them.
         /// </summary>
         public void OnClick()
         {
+            if (_type < 0)
+            {
+                return;
+            }
+
             if (_view == null)
             {
                 var pre = PresenterMgr.Instance.GetPresenter<RoomPresent>("room");
@@ -80,15 +93,15 @@
             SoundMgr.Instance.PlaySoundEffect(20001);
             var pres = PresenterMgr.Instance.GetPresenter<PrefabPresent>("prefab");
             var m = pres.GetModel();
-            if (_pres.SelectType == 0)
+            if (_type == 0)
             {
                 m.GetFightSetting().hero = _id;
             }
-            else if (_pres.SelectType == 1)
+            else if (_type == 1)
             {
                 m.GetFightSetting().tower = _id;
             }
-            else if (_pres.SelectType == 2)
+            else if (_type == 2)
             {  
                    m.GetFightSetting().dice = _id;
             }
@@ -97,20 +110,21 @@
         }
 
         /// <summary>
-        /// Needs _pres and _m from a prior ScrollCellIndex. It compares the stored _id with the
-        /// current setting, so after tower 5 is chosen only the cell holding 5 shows its check.
+        /// Compares the stored _id with the current setting of the category the cell was bound
+        /// under, so after tower 5 is chosen only the tower cell holding 5 shows its check. A cell
+        /// that was never bound is left as it is.
         /// </summary>
         public void Refresh()
         {
-            if (_pres.SelectType == 0)
+            if (_type == 0)
             {
                 Check.SetActive(_m.GetFightSetting().hero == _id);
             }
-            else if (_pres.SelectType == 1)
+            else if (_type == 1)
             {
                 Check.SetActive(_m.GetFightSetting().tower == _id);
             }
-            else if (_pres.SelectType == 2)
+            else if (_type == 2)
             {
                 Check.SetActive(_m.GetFightSetting().dice == _id);
             }
